The repeatability grid shows a value for every replicate, and there is one pooled figure for the whole run, but nothing says how well each group repeats as a whole. With many groups, or groups that run over several rows, the user has to work that out by hand to find the one that spoils the total. Show each group's own pooled RMS in an extra last column of the grid, on the group's first row, for both grouping modes and for the final group. Replicate values, labels, row layout and the overall figure must stay as they are.

The grid today has nine columns: a "Name" column and "Rep 1" to "Rep 8". Each row is a string array of nine entries, with the label in entry 0 and replicate values in the others. When eight replicates are in a row, the row is stored and a fresh array continues the same group. So a group can fill one row or several, and no cell anywhere describes the group as a whole.

The only pooled number is the overall one. Its comment says how it is made: square each integer sample value, average the squares, take the root, so that 100 and 200 give about 158. That is a sound figure for the run, but it hides where the spread comes from. A single bad group can lift it, and the user then has to scan replicate cells and combine them mentally.

Take four samples in two name groups, A with values 100 and 100, B with 400 and 400. The present code shows two rows, A with 100, 100 and B with 400, 400, and the overall figure is the root of 85000, about 292. With the new column, the A row ends in 100 and the B row ends in 400, while the overall figure is still 292. A counter group with 100, 200 and 200 gets the root of 30000, which prints as 173.

I want the group figure to follow the same rule as the overall one, and to use the same inputs. The list rmsres already receives one integer per sample in output order, so right after a group is written its values are the last j entries, j being the group's size. A small method that pools the last count entries is therefore enough. Because both figures rest on the same integers, weighting the squared group values by group size leads back to the overall figure, apart from display rounding.

The alternative is to compute the group value straight from the spectra and the group mean, before the replicates are written. That would need another pass over all points and would duplicate the deviation formula once more. It could also differ slightly from the overall figure, which works on integers. The price of my choice is that, if those integers are cut rather than rounded, a group figure can sit one below what the replicate cells suggest. I accept that, since agreement with the overall number matters more here.

The figure goes on the first row of the group, next to the label, because that is where the eye starts. The last row would be a worse place: in name mode the final row of a group that ends at a name change is stored unconditionally, so such a group of exactly eight leaves an empty row behind its full one, and the figure would land there alone. Since datagridres1 is replaced whenever a row fills up, I keep a second reference, grouprow, to the array the group begins with. Arrays are reference types, so filling its last entry after the row is already in the list still reaches the grid.

There are three places that write a group: one for a name change, one for a full counter group, and one after the loop for whatever is left. All three need the figure, otherwise the last group would be the only one without it. I leave the three output loops as they are and do not fold them into one method. They differ in whether an empty row is stored, and merging them would either change the row layout or need a switch just to preserve it.

The row width has to grow everywhere an array is created, including the continuation rows. If those kept nine entries, a binding to position 9 would point past the end of the array on every wrapped row. I put the width in a local constant, rmscols, and use it for the arrays, the column cleanup and the index of the new cell, so that these cannot drift apart.

The cleanup at the start of a run deserves care. It only removes the old columns when the grid holds exactly nine of them. With a tenth column added and that test untouched, the second run would find ten columns, remove none and append ten more. The test and the removal loop therefore have to use the new width. This relies on the grid having either no columns or this method's own columns when a run starts, which is probably so but should be checked against the window's markup.

A group with one sample has no spread: the mean is the sample itself, the deviation is zero, and the "#" format turns zero into an empty string. So the group cell is blank, which reads correctly as no repeatability available. The squares are summed as double, so a large value cannot overflow there. The count passed in is never zero, because each of the three places runs only when j is not zero.

The rest of the program calls OnRMSCalculate without arguments, and neither its signature nor the list type bound to the grid changes. Entries 0 to 8 of a row keep their meaning, so code that reads them by index still gets the same strings. Code that walks the whole array would meet one more entry; whether any exists still has to be checked. Two comments need to follow: the one that speaks of nine columns and the one that gives the bound positions as 0 to 8.

A test should pin the pooled value first: 100 and 200 give "158", 100, 200 and 200 give "173", and a single 0 gives an empty string. It should also confirm that only the last count entries are used when earlier groups are in the list. At grid level I would run a name group of eleven samples and expect the figure on the labelled row and a blank in the continuation row. Running the calculation twice should still leave ten columns, and a shorter final counter group should carry its own figure.

@@ -113,19 +113,23 @@
                     diff = 0;
                     sumdiff = 0;
                     List<string[]> datagridres = new List<string[]>(0);
-                    string[] datagridres1 = new string[9];
+                    // Entries per grid row: the label, eight replicates and the pooled value of
+                    // the group, which is filled only on the first row of a group.
+                    const int rmscols = 10;
+                    string[] datagridres1 = new string[rmscols];
                     List<int> rmsres = new List<int>(0);
-                    // Nine columns are rebuilt on each run: one label column and eight replicate
-                    // columns, matching the eight-per-row wrap below.
-                    if (RMSdg.Columns.Count == 9)
-                    {
-                        for (i = 9; i > 0; i--) RMSdg.Columns.RemoveAt(i - 1);
+                    // Ten columns are rebuilt on each run: one label column, eight replicate
+                    // columns, matching the eight-per-row wrap below, and one group column.
+                    if (RMSdg.Columns.Count == rmscols)
+                    {
+                        for (i = rmscols; i > 0; i--) RMSdg.Columns.RemoveAt(i - 1);
                     }
                     RMSdg.Columns.Add(AddDataGridTextColumn("Name", 200, true, "[0]", -1));
                     for (i = 1; i <= 8; i++)
                     {
                         RMSdg.Columns.Add(AddDataGridTextColumn("Rep " + i, 50, true, "[" + i + "]", -1));
                     }
+                    RMSdg.Columns.Add(AddDataGridTextColumn("Group RMS", 80, true, "[" + (rmscols - 1) + "]", -1));
                     int k = 0;
 
                     // Each group's sum is built in mean and copied to overallmean, divided by the
@@ -146,7 +150,10 @@
                                 // at i = 0, where no output is due.
                                 if (j != 0) // not right at start
                                 {
-                                    datagridres1 = new string[9];
+                                    datagridres1 = new string[rmscols];
+                                    // grouprow stays on the labelled row while datagridres1 moves
+                                    // on to continuation rows.
+                                    string[] grouprow = datagridres1;
                                     datagridres1[0] = RMSsmpl.ElementAt(i - 1).Name;
                                     // output
                                     k = 0;
@@ -172,11 +179,13 @@
                                         if ((k % 8) == 0)
                                         {
                                             datagridres.Add(datagridres1);
-                                            datagridres1 = new string[9];
+                                            datagridres1 = new string[rmscols];
                                             k = 0;
                                         }
                                     }
                                     datagridres.Add(datagridres1);
+                                    // The group just written holds the last j values of rmsres.
+                                    grouprow[rmscols - 1] = PoolRMSGroup(rmsres, j);
                                 }
                                 // initialize
                                 for (j = 0; j < aktiveserie.Nw; j++)
@@ -195,7 +204,8 @@
                             {
                                 if (j != 0) // not right at start
                                 {
-                                    datagridres1 = new string[9];
+                                    datagridres1 = new string[rmscols];
+                                    string[] grouprow = datagridres1;
                                     // Counter groups are labelled by the positions of their first
                                     // and last sample.
                                     datagridres1[0] = RMSsmpl.ElementAt(i - j).Position.ToString() + " - " + RMSsmpl.ElementAt(i - 1).Position.ToString();
@@ -215,13 +225,14 @@
                                         if ((k % 8) == 0)
                                         {
                                             datagridres.Add(datagridres1);
-                                            datagridres1 = new string[9];
+                                            datagridres1 = new string[rmscols];
                                             k = 0;
                                         }
                                     }
                                     // A row is stored only if it holds at least one value, so a
                                     // group of exactly eight adds no empty row.
                                     if (k > 0) datagridres.Add(datagridres1);
+                                    grouprow[rmscols - 1] = PoolRMSGroup(rmsres, j);
                                 }
                                 // initialize
                                 for (j = 0; j < aktiveserie.Nw; j++)
@@ -269,7 +280,8 @@
                     {
                         // After the loop j holds the size of the last group, whose mean was set on
                         // its last sample, so its rows run from Count - j to the end.
-                        datagridres1 = new string[9];
+                        datagridres1 = new string[rmscols];
+                        string[] grouprow = datagridres1;
                         if (RMSbyname.IsChecked == true) datagridres1[0] = RMSsmpl.ElementAt(RMSsmpl.Count - 1).Name;
                         else datagridres1[0] = RMSsmpl.ElementAt(RMSsmpl.Count - j).Position.ToString() + " - " + RMSsmpl.ElementAt(RMSsmpl.Count - 1).Position.ToString();
                         // output
@@ -288,11 +300,13 @@
                             if ((k % 8) == 0)
                             {
                                 datagridres.Add(datagridres1);
-                                datagridres1 = new string[9];
+                                datagridres1 = new string[rmscols];
                                 k = 0;
                             }
                         }
                         if (k > 0) datagridres.Add(datagridres1);
+                        // Taken before the values in rmsres are squared for the overall figure.
+                        grouprow[rmscols - 1] = PoolRMSGroup(rmsres, j);
                     }
                     // The pooled figure squares each integer sample value, averages the squares
                     // and takes the root. Values 100 and 200 give sqrt(25000), about 158.
@@ -304,7 +318,7 @@
                     RMSSampleSetLbl.Content = "Sample set:";
                     // ItemsSource is cleared before automatic column generation is turned off and
                     // the new list is bound, so only the indexed columns above, bound to array
-                    // positions [0] to [8], are shown.
+                    // positions [0] to [9], are shown.
                     RMSdg.ItemsSource = null;
                     RMSdg.AutoGenerateColumns = false;
                     RMSdg.ItemsSource = datagridres;
@@ -319,6 +333,22 @@
                 OnError(e.StackTrace);
             }
 
+        }
+
+        /// <summary>
+        /// Pools the last count sample values of rmsres, which belong to the group written last,
+        /// by the same rule as the overall figure: root of the mean of the squares. Values 100 and
+        /// 200 give "158". A group of one sample has no spread and gives an empty text.
+        /// </summary>
+        private string PoolRMSGroup(List<int> rmsres, int count)
+        {
+            double sum = 0;
+            for (int i = rmsres.Count - count; i < rmsres.Count; i++)
+            {
+                // squared as double, so large values cannot overflow
+                sum += (double)rmsres[i] * rmsres[i];
+            }
+            return Math.Sqrt(sum / count).ToString("#");
         }
 
         // call stopp RMS
